The annunciator and LiteConnect settings promise fixed-size tables, but only for freshly constructed objects. When saved settings are loaded with a table that is too short or has empty entries, that shape is kept, and the first access to a missing address or relay fails.

After loading, each address table should offer at least 32 usable addresses, each relay table at least 10 usable relays, and the hub node table at least 18 slots. Loaded entries must survive untouched, including any beyond those sizes. Unassigned hub slots stay empty, and a table that is absent altogether stays absent. The saved format must not change.

The settings classes here lean on one promise: a caller can index into a table and write through the result without checking anything first. ANNBus builds two tables of 0x20 addresses, each ANNAddress builds ten relays, and LiteConnect allocates 18 hub slots. All of that happens in constructors, and nowhere else in these classes is the shape established.

The classes are also marked Serializable, which means they are meant to be stored and read back. The platform's binary formatter, the usual partner of that attribute, does not call a constructor when it rebuilds an object. It creates a blank instance and copies in whatever the stream holds. So the loops in the ANNBus constructor say nothing about a loaded bus: its tables have the length and the holes they had when they were written.

Such tables are easy to produce, because the fields are public arrays. I know that the manager code replaces secondaryaAnnAddress with a new ANNAddress[32] and assigns entries separately. Between those two steps the table is 32 empty slots, and anything that stores the bus while some slots are still empty stores the holes too. A table of a different length can be assigned and stored just as freely.

Take a saved bus whose secondary table has 16 entries. Today it comes back with 16, and reading secondaryaAnnAddress[20] throws IndexOutOfRangeException. Take another whose table has 32 slots with index 5 empty: the read at 5 gives null, and touching annAddressStatus on it throws NullReferenceException. In both cases the failure appears far from the load that caused it.

With the new behaviour the first bus comes back with 32 entries. Indexes 0 to 15 are the very objects that were loaded, and 16 to 31 are new ANNAddress instances, each with its ten relays because their constructor does run. The second bus keeps its array and its 31 loaded entries, and only index 5 receives a new address.

The natural moment for this is straight after deserialization, so I use the OnDeserialized callback from System.Runtime.Serialization. It needs no cooperation from callers, who go on using the raw fields. The alternative is a checked lookup method beside each array, but that helps only code that is rewritten to call it, and the existing code indexes the arrays directly. Turning the public fields into properties would change what gets serialized, so I rule that out.

An absent table deserves separate thought. It is tempting to build a full one whenever the field is null, but a null secondary table probably marks settings saved before that table existed, and the code that supplies defaults may test for exactly that. If I handed it a table of blank addresses, it could skip its defaults and leave the panel with empty settings. So null stays null, and only a table that is present gets completed.

Hub slots follow a different rule from addresses. The LiteConnect constructor deliberately leaves every hubNodeAddress entry null until a caller assigns one, so an empty slot is a meaningful state there and not damage. A loaded hub table with 12 slots grows to 18, the loaded nodes keep their positions, and the six new slots are null, as they are in a new LiteConnect. This is why extending a table and filling its gaps are separate operations, with the hub table using only the first.

Tables that are longer than expected are left at their length. Cutting a 40-entry table down to 32 would discard saved data on load, and nothing about a longer table breaks indexes 0 to 31. Gaps in such a table are still filled, since a null at index 35 is no more usable than one at index 5.

The relay table needs its own callback on ANNAddress, because the bus only sees that an address is present and not whether it is complete. A loaded address with six relays gets four more at indexes 6 to 9. The order in which the bus and address callbacks run does not matter: neither looks at what the other repairs, and addresses created by the bus are already whole.

I also want the sizes to exist once per class. If the constructor says 0x20 and the callback repeats it, the two can drift apart. Private constants solve that without touching the stored data, since constants are not instance fields. The filled tables for new objects come from the same small helper that fills gaps, which replaces the hand-written loops and gives the same result: 32 distinct addresses in each of two separate tables, and ten distinct relays per address.

Two effects are visible from outside. Loaded settings that are saved again now write the completed table, so a 16-entry table goes out with 32 entries in the same layout. And code that relied on finding a null address inside a loaded table no longer finds one; I consider that unlikely, but the places that assign secondary addresses are worth a check. Settings whose tables are already complete come back exactly as before, with the same array and the same entries.

One dependency has to be confirmed: which serializer stores the panel. The binary formatter and the data contract serializers honour this callback, while the XML serializer ignores it. Given the attribute on these classes, the binary formatter is the probable choice. If it turns out to be the XML one, loading behaves as it does today, so nothing gets worse, but the repair would have to be triggered elsewhere.

Tests should round-trip each object through the serializer the program uses. The useful cases are an address table of 16 entries, one of 32 with a hole at index 5, one of 40, and a null table, with a marked entry checked to confirm that it keeps its contents and position. A relay table of six and a hub table of 12 cover the other two classes, the latter asserting that the new slots are null. A last case should construct an ANNBus directly and assert 32 non-null, distinct addresses per table with ten relays each, so that the shared helper cannot quietly alter what new objects look like.

@@ -4,15 +4,21 @@
  * child FeatureMaps and fixed-size tables up front, so callers can write through fields straight
  * away. ANNBus is the deepest branch: it holds two 32-entry address tables, and each ANNAddress
  * owns a 10-entry relay table, so one ANNBus builds 64 addresses and 640 relay entries.
+ * Loading saved settings bypasses that constructor work, so the types that own a fixed-size table
+ * complete it again once they are deserialized. A table that is absent from the saved settings
+ * stays null, so that code supplying defaults for it can still tell.
  */
 namespace Honeywell.Zenvefen.PKPlus.Panel
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.Serialization;
 
     [Serializable]
     public class LiteConnect
     {
+        private const int HubNodeCount = 18;
+
         public FeatureMap classAEnable;
         public FeatureMap liteConnectEnable;
         public FeatureMap hubModeEnable;
@@ -27,9 +33,19 @@
             this.hubModeEnable = new FeatureMap();
             // hubNodeAddress gets 18 slots, but no HubMode objects are created, so each entry is
             // null until a caller assigns one.
-            this.hubNodeAddress = new HubMode[18];
+            this.hubNodeAddress = new HubMode[HubNodeCount];
             this.NodeModeEnable = new FeatureMap();
             this.NodeModeAddress = new FeatureMap();
+        }
+
+        /// <summary>
+        /// Gives a loaded hub table that is too short its missing slots. The slots stay null, as
+        /// they are after construction, because an empty slot means that no hub node is assigned.
+        /// </summary>
+        [OnDeserialized]
+        private void CompleteHubNodeTable(StreamingContext context)
+        {
+            this.hubNodeAddress = SettingsTable.Extend(this.hubNodeAddress, HubNodeCount);
         }
     }
 
@@ -112,6 +128,9 @@
     [Serializable]
     public class ANNBus
     {      
+        // 0x20 is 32, the number of addresses in each of the two tables.
+        private const int AddressCount = 0x20;
+
         public ANNSGPG annSGPG;
         public ANNAddress[] annAddress;
         public ANNAddress[] secondaryaAnnAddress;
@@ -127,21 +146,26 @@
             this.AnnBusEnable = new FeatureMap();
             this.AnnBusClassAEnable = new FeatureMap();
             this.annSGPG = new ANNSGPG();
-            // 0x20 is 32, so the primary and secondary address tables each get 32 filled entries
-            // at indexes 0 to 31, and the two tables are independent of each other.
-            this.annAddress = new ANNAddress[0x20];
-            this.secondaryaAnnAddress = new ANNAddress[0x20];
-
-            for (int i = 0; i < 0x20; i = i + 1)
-            {
-                this.annAddress[i] = new ANNAddress();
-            }
-            for (int j = 0; j < 0x20; j = j + 1)
-            {
-                this.secondaryaAnnAddress[j] = new ANNAddress();
-            }
+            // The primary and secondary address tables each get 32 filled entries at indexes 0 to
+            // 31, and the two tables are independent of each other.
+            this.annAddress = SettingsTable.CreateFilled<ANNAddress>(AddressCount);
+            this.secondaryaAnnAddress = SettingsTable.CreateFilled<ANNAddress>(AddressCount);
             this.ann80Options = new ANNBUS80Options();
             this.annLedOptions = new ANNLedOptions();
+        }
+
+        /// <summary>
+        /// Completes loaded address tables that are too short or have empty entries, so that
+        /// indexes 0 to 31 are usable in every table that is present. Loaded addresses keep their
+        /// position and contents.
+        /// </summary>
+        [OnDeserialized]
+        private void CompleteAddressTables(StreamingContext context)
+        {
+            this.annAddress = SettingsTable.FillGaps(
+                SettingsTable.Extend(this.annAddress, AddressCount));
+            this.secondaryaAnnAddress = SettingsTable.FillGaps(
+                SettingsTable.Extend(this.secondaryaAnnAddress, AddressCount));
         }
     }
 
@@ -199,6 +223,8 @@
     [Serializable]
     public class ANNAddress
     {
+        private const int RelayCount = 10;
+
         public FeatureMap annAddressStatus;
         public ANNIO annIO;
         public FeatureMap annAddresstype;
@@ -211,15 +237,22 @@
             this.annAddressStatus = new FeatureMap();
             this.annIO = new ANNIO();
             this.annAddresstype = new FeatureMap();
-            // Each address owns ten ANNRealy entries, which the loop fills, so annRelay[0] through
+            // Each address owns ten ANNRealy entries, all created here, so annRelay[0] through
             // annRelay[9] are non-null after construction.
-            this.annRelay = new ANNRealy[10];
-            for (int i = 0; i < 10; i = i + 1)
-            {
-                this.annRelay[i] = new ANNRealy();
-            }
+            this.annRelay = SettingsTable.CreateFilled<ANNRealy>(RelayCount);
             this.annLoop = new FeatureMap();
             this.annLED = new FeatureMap();
+        }
+
+        /// <summary>
+        /// Completes a loaded relay table that is too short or has empty entries, so that
+        /// annRelay[0] through annRelay[9] are usable whenever the table is present.
+        /// </summary>
+        [OnDeserialized]
+        private void CompleteRelayTable(StreamingContext context)
+        {
+            this.annRelay = SettingsTable.FillGaps(
+                SettingsTable.Extend(this.annRelay, RelayCount));
         }
     }
 
@@ -267,4 +300,54 @@
             this.piezoEnable = new FeatureMap();
         }
     }
+
+    /// <summary>
+    /// Builds the fixed-size tables of the settings types and completes the ones that were loaded
+    /// from saved settings. A null table is passed through as null.
+    /// </summary>
+    internal static class SettingsTable
+    {
+        /// <summary>
+        /// Creates a table of the given size with a new object in every entry.
+        /// </summary>
+        internal static T[] CreateFilled<T>(int size) where T : class, new()
+        {
+            return FillGaps(new T[size]);
+        }
+
+        /// <summary>
+        /// Returns a table with at least the given size. Existing entries keep their index, added
+        /// entries are null, and a table that is already long enough is returned as it is, so no
+        /// saved entry is ever cut off.
+        /// </summary>
+        internal static T[] Extend<T>(T[] table, int size) where T : class
+        {
+            if (table == null || table.Length >= size)
+            {
+                return table;
+            }
+            T[] extended = new T[size];
+            Array.Copy(table, extended, table.Length);
+            return extended;
+        }
+
+        /// <summary>
+        /// Puts a new object into every null entry and leaves all other entries alone.
+        /// </summary>
+        internal static T[] FillGaps<T>(T[] table) where T : class, new()
+        {
+            if (table == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < table.Length; i = i + 1)
+            {
+                if (table[i] == null)
+                {
+                    table[i] = new T();
+                }
+            }
+            return table;
+        }
+    }
 }
